A blinds input operation can be stored and read back, but nothing says which target values belong with it. Code that drives a blind must keep its own list of which operations need a height, an angle, both or neither, and such lists drift apart.

Let a stored operation answer for itself whether it uses a height and whether it uses an angle: goto-height the first, goto-angle the second, goto-position both, and all others neither. When nothing is set, or the stored code is no known operation, the answer must be unknown, not "no". Names, codes and existing results stay unchanged.

The class today is a translation layer. TypeASN1 registers fifteen hyphenated names, each through AddValue with the uint code of its EnumChoice member, and GetEnumValue ends by casting the stored uint back to EnumChoice. That gives a caller the identity of the operation and nothing else. Whoever wants to act on goto-height or goto-position has to know separately that the first goes with a height and the second with a height and an angle.

That knowledge belongs to the operation itself, because it follows from what each operation means and not from who is asking. If it stays outside, every consumer probably writes its own switch over EnumChoice, and each switch has to be found again when an operation is added. I want it recorded in the same place where the operation is named and coded.

The most obvious alternative is one switch here, with cases for GotoHeight, GotoAngle and GotoPosition and a default of neither. It is shorter, but the default is a trap: an operation someone adds later and forgets in the switch quietly reports that it needs nothing, and so does a code that is no operation at all. I would need a second membership check to tell those apart, and then two lists to keep in step.

So I make the registration carry the fact. A private AddOperation takes the name, the EnumChoice member and an OperationTargets value, calls AddValue exactly as the constructor does now, and stores the targets in a dictionary on the descriptor. Since the targets are a required argument, nobody can register an operation through it without deciding what it uses. The fifteen registrations keep their order, their names and their codes, so no-command is still registered as 20 and action-1 as 21, and the base class receives the same AddValue calls as before.

Initialisation order deserves care. AsnType is a static field whose initialiser constructs a TypeASN1, and that constructor fills the table. A static dictionary on the outer class, declared below AsnType, would still be null at that moment and the type initialiser would fail. As an instance field of TypeASN1 with its own initialiser, the dictionary exists before the constructor body runs, so the order of declarations in the outer class stops mattering.

For callers I offer two questions, UsesHeight and UsesAngle, each returning bool?. I consider handing out a nullable flags value instead, but in C# a lifted test such as (targets & Height) != 0 is true when targets is null, which turns "unknown" into "yes". With bool? a plain if does not compile, so the caller has to decide what unknown means. The flags enum therefore stays internal, along with the dictionary that uses it.

Take an object holding EnumChoice.GotoHeight. Under the present lines the most it yields is EnumChoice.GotoHeight from GetEnumValue, and the caller must work out the rest. Under the new lines GetEnumValue yields the same member, UsesHeight gives true and UsesAngle gives false. For GotoPosition both give true, and for Stop both give false, because Stop is registered with OperationTargets.None and is a known operation that simply needs no target.

The unknown cases are where the table pays off. The cast in GetEnumValue does not check anything, so a stored 1000 comes back as an EnumChoice with no matching member. The dictionary has no entry for it, TryGetValue fails and both questions return null. When nothing is set, GetEnumValue returns null and the short-circuit in UsesTarget returns null before the table is consulted. I leave GetEnumValue itself alone, since callers may rely on receiving an unrecognised code as it is.

Two classifications rest on my reading of the names. I take goto-position to mean height and angle together, as it stands beside goto-height and goto-angle. I take goto-predefined-position to need neither, because a predefined position is probably held by the blind and not sent as a height or an angle. The stepping operations move relative to where the blind is, so they need no target either. The same goes for no-command and the five actions, whose names ask for no value.

The lookup goes through the static AsnType and not through whatever descriptor an instance was built with. For this class the two hold the same table, since every TypeASN1 fills it in its constructor. A derived class with a descriptor of its own might add operations that AsnType does not know; those would answer null, which is the honest result until someone extends the table. Whether such a class exists still has to be checked, but nothing it does today changes. The dictionary is only written during construction, so later reads from several threads are safe.

A test should go through all fifteen members and pin both answers for each, so that a wrong target in one registration shows at once. It should also pin null for a fresh object and for a code such as 1000, and confirm that GetEnumValue still returns that code unchanged. A last check that the names still map to the same codes, with 20 for no-command and 21 for action-1, guards the registrations against a slip while they are rewritten.

@@ -1,11 +1,14 @@
 /*
  * Models the blinds input operation as a BACnet enumerated value, converting between the
  * EnumChoice codes and the uint the base class stores. The nested TypeASN1 registers each
- * hyphenated name against its EnumChoice code, and the static AsnType instance is the descriptor
+ * hyphenated name against its EnumChoice code and records whether the operation uses a height or
+ * an angle, which UsesHeight and UsesAngle report. The static AsnType instance is the descriptor
  * every public constructor binds to. SetValue turns an EnumChoice into its uint code before the
  * base enumerated logic handles it. GetEnumValue reads the stored uint back and returns null when
  * nothing is set.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BACnetDataModel
@@ -53,35 +56,77 @@
             return (EnumChoice?)i;
         }
         
+        /// <summary>
+        /// Tells whether the stored operation needs a target height. Returns null when nothing is
+        /// set or when the stored code is no registered operation.
+        /// </summary>
+        public bool? UsesHeight()
+        {
+            return UsesTarget(OperationTargets.Height);
+        }
+
+        /// <summary>
+        /// Tells whether the stored operation needs a target angle. Returns null as UsesHeight does.
+        /// </summary>
+        public bool? UsesAngle()
+        {
+            return UsesTarget(OperationTargets.Angle);
+        }
+
+        private bool? UsesTarget(OperationTargets aTarget)
+        {
+            EnumChoice? operation = GetEnumValue();
+            OperationTargets targets;
+            if (!operation.HasValue || !AsnType.Targets.TryGetValue(operation.Value, out targets))
+                return null;
+            return (targets & aTarget) != OperationTargets.None;
+        }
+
         public static readonly TypeASN1 AsnType = new TypeASN1("BA_BlindsInputOperation");
 
         public new class TypeASN1 : BACnet_Enumerated.TypeASN1
         {
+            // An instance field, so that it exists when the static AsnType is being constructed.
+            internal readonly Dictionary<EnumChoice, OperationTargets> Targets = new Dictionary<EnumChoice, OperationTargets>();
+
             public TypeASN1(string aClassName) : base(aClassName)    // BACnet version
             {
                 // Each name is paired with the numeric code of its EnumChoice member, so
                 // "no-command" is registered as 20 and "action-1" as 21.
-                AddValue("stop", (uint)EnumChoice.Stop);
-                AddValue("move-up", (uint)EnumChoice.MoveUp);
-                AddValue("move-down", (uint)EnumChoice.MoveDown);
-                AddValue("stop-or-step-up", (uint)EnumChoice.StopOrStepUp);
-                AddValue("stop-or-step-down", (uint)EnumChoice.StopOrStepDown);
-                AddValue("goto-height", (uint)EnumChoice.GotoHeight);
-                AddValue("goto-angle", (uint)EnumChoice.GotoAngle);
-                AddValue("goto-position", (uint)EnumChoice.GotoPosition);
-                AddValue("goto-predefined-position", (uint)EnumChoice.GotoPredefinedPosition);
-                AddValue("no-command", (uint)EnumChoice.NoCommand);
-                AddValue("action-1", (uint)EnumChoice.Action1);
-                AddValue("action-2", (uint)EnumChoice.Action2);
-                AddValue("action-3", (uint)EnumChoice.Action3);
-                AddValue("action-4", (uint)EnumChoice.Action4);
-                AddValue("action-5", (uint)EnumChoice.Action5);
+                AddOperation("stop", EnumChoice.Stop, OperationTargets.None);
+                AddOperation("move-up", EnumChoice.MoveUp, OperationTargets.None);
+                AddOperation("move-down", EnumChoice.MoveDown, OperationTargets.None);
+                AddOperation("stop-or-step-up", EnumChoice.StopOrStepUp, OperationTargets.None);
+                AddOperation("stop-or-step-down", EnumChoice.StopOrStepDown, OperationTargets.None);
+                AddOperation("goto-height", EnumChoice.GotoHeight, OperationTargets.Height);
+                AddOperation("goto-angle", EnumChoice.GotoAngle, OperationTargets.Angle);
+                AddOperation("goto-position", EnumChoice.GotoPosition, OperationTargets.Height | OperationTargets.Angle);
+                AddOperation("goto-predefined-position", EnumChoice.GotoPredefinedPosition, OperationTargets.None);
+                AddOperation("no-command", EnumChoice.NoCommand, OperationTargets.None);
+                AddOperation("action-1", EnumChoice.Action1, OperationTargets.None);
+                AddOperation("action-2", EnumChoice.Action2, OperationTargets.None);
+                AddOperation("action-3", EnumChoice.Action3, OperationTargets.None);
+                AddOperation("action-4", EnumChoice.Action4, OperationTargets.None);
+                AddOperation("action-5", EnumChoice.Action5, OperationTargets.None);
             }
 
             public override ObjectASN1 NewObjectASN1()
             {
                 return new BACnet_BA_BlindsInputOperation(this);
             }
+
+            private void AddOperation(string aName, EnumChoice aOperation, OperationTargets aTargets)
+            {
+                AddValue(aName, (uint)aOperation);
+                Targets.Add(aOperation, aTargets);
+            }
+        }
+
+        // The target values an operation needs; never stored or sent
+        [Flags]
+        internal enum OperationTargets
+        {
+            None = 0, Height = 1, Angle = 2
         }
 
         // The order is important
